In the gameplay scene the two players are built by different means. Their names, tags and positions are spread over separate calls in several places. Player two also never goes through the placeholder fill: it only gets six sound fields copied one by one from player one. If either player script gains another sound, sprite or animator field, player two silently keeps it null.

Each player's half of the scene should come from one description, and player two should be filled as completely as player one while still sharing its sound prototypes. Object names, positions and creation order must stay exactly as they are today.

The gameplay builder makes two players that are meant to mirror each other, but nothing in the code ties their halves together. The avatar is built from a player tag, a board tag and an x. The token counter is built from a name and an x at y 4.5. The inbox is built from the player tag and its own x. For player one these values are "Player1", "Surfer", -4, "P1Tokens", -6 and -8.5. For player two they are "Player2", "Doppel", 0, "P2Tokens", 6 and 8.5. Those twelve values sit in three separate spots of the Gameplay method, and nothing shows that they belong together. Changing one side's inbox means finding the inbox call at the very end of the method, far away from the avatar it pairs with.

The more serious problem is how the player scripts are filled. Placeholders is called on player one only. The comment then explains that player two gets its sound fields by reusing player one's prototypes, through two tuple assignments that name sfxWipeout, sfxYay, sfxNo and the three sfxOuch fields. That is a hand-kept list. Placeholders walks every public field, so if Player1 gains a seventh sound it gets one, while Player2 keeps that field null until someone remembers the tuple. Player two also never gets a placeholder for a Sprite or RuntimeAnimatorController field, because the ladder in Placeholders never sees its script. If Player2 has such a field, it is null today.

I want two things. First, each side of the scene is described once, as a single value. Second, player two goes through the same fill as player one and still shares player one's prototypes instead of making its own. The sharing matters because the Sound helper creates a new prototype through Engine.Prefab for every sfx field it fills. The tests count copies by those names, and a second set of prototypes for player two would be a real change in what exists at runtime.

For the description I add a small nested Side class with public fields tag, board, tokens, avatarX, tokensX and inboxX. There are two static readonly instances, One and Two, which hold exactly the values the calls use now. Lower-case public fields match how the scripts' public fields are written elsewhere in the file. A tuple or an anonymous shape would not carry the doc comments that say what each number is. Avatar and Inbox then take a Side instead of loose arguments, and a new Tokens helper builds the counter from a side. All of these are private to Scenes. Nothing outside calls Avatar or Inbox, and the only outside entry point is Register, which stays as it is. Program and the test harness both call Scenes.Register and nothing else, so they keep compiling and keep getting the same scene table.

One tempting shape is a single helper that builds a whole side at once: avatar, counter and inbox together. I am not doing that, because it would change the order in which objects join the scene. Make adds each object to Engine.objects as it is constructed. Today the counters come right after the UIManager, the avatars come after the three waves, and the inboxes come last, after the spawners. The inboxes are tagged with the player tag just like the avatars. Any lookup by tag that returns the first match relies on the avatar being created before the inbox, and update order probably follows creation order too. So the Gameplay method keeps its shape: two Tokens calls where the two Make calls were, two Avatar calls where they were, and two Inbox calls at the end. Only the arguments shrink to a Side.

For the fill I give Placeholders an optional third parameter, a donor script. The placeholder ladder stays the same: a Sprite, then a RuntimeAnimatorController, then an sfx field, then the field named particle. Each of the first three branches now asks the donor first. A small Shared helper looks up a public field of the same name on the donor and checks that its type can be assigned to the target field. If the donor already holds a value there, that value is used, and only otherwise is a fresh Sprite, controller or Sound made. Gameplay then calls Placeholders(one) and afterwards Placeholders(two, null, one), and the tuple copy goes away.

I limit sharing to the kinds Placeholders fills anyway, rather than copying any same-named non-null field from the donor. A general copy would also pick up a GameObject or Text that someone later sets by hand on player one, and player two would quietly point at player one's object. Going through the ladder means the donor only ever supplies placeholders, and the rules of the fill stay as they are. Type checks still come before name checks, a field that is already set is still skipped, and value-type fields are still left alone because their boxed value is never null. The particle branch does not consult the donor. It keeps taking the argument, which is null for both players, just as player one's was before.

Player one must be filled before player two, because Shared reads player one's fields and those are null until its own Placeholders has run. The comment at the call says this, as the old comment did for the tuple.

An example with the present code: suppose Player2 declares a public Sprite field called hurt. After the scene builds, two.hurt is null, since no code path ever touches it. With the new lines, if Player1 also has a Sprite named hurt, two.hurt becomes the same Sprite object that player one got, named "hurt". If Player1 has no such field, Shared finds nothing and player two gets its own new Sprite named "hurt". For the six sounds the result is the same as today. two.sfxYay refers to the very prototype in one.sfxYay, and no further Engine.Prefab call happens for player two.

A second example for layout: the old call Inbox("Player2", 8.5f, particle) made Player2Inbox at (8.5, -4), tagged Player2, with a 1×2 trigger, and Player2HealthBar at (8.5, -2.5). The new call Inbox(Two, particle) reads tag "Player2" and inboxX 8.5 and makes the same two objects at the same positions. Avatar(Two) builds Player2 at (0, 1) with its solid 1×1 box and Rigidbody2D, plus the child Doppel trigger at (0, 1) sized 0.8×0.8. Tokens(One) builds P1Tokens at (-6, 4.5) with a Text component, which is what was assigned to ui.pOnePointsText before.

Some comments have to change with the code. The comment above the avatar calls stated the x values, and those now live in the doc comments on One and Two. The comment about player two borrowing sounds has to describe the donor instead of the tuple. The Avatar helper's comments stay in Avatar, and the board names they gave move onto the Side fields. Placeholders' own comment gains a sentence on the donor. The header note that Placeholders runs after fields are set by hand stays true, because the fill still touches only fields that are null.

Shared has a few edge cases. A null donor returns null immediately, so every existing caller that passes one or two arguments behaves as before. If the donor's field type is unrelated to the target's, IsAssignableFrom rejects it, and a fresh placeholder is made instead of SetValue throwing. If the donor has the field but left it null, the result is null and the ?? falls through to a fresh placeholder.

A test should check that two.sfxWipeout and the other five sounds are the same object as player one's. It should check that building the gameplay scene creates no extra sound prototypes compared with before. It should also check that the avatars, counters, inboxes and health bars keep their names, tags and positions, and that Player1 is still found before Player1Inbox when searching by tag.

@@ -30,6 +30,54 @@
         Engine.scenes["PlayerTwoWins"] = () => { };
     }
 
+    /// <summary>
+    /// Everything that tells one player's half of the gameplay scene from the other's: the names,
+    /// tags and x positions of the avatar, its board trigger, the token counter and the inbox.
+    /// The helpers that build a side read only from here, so the two halves are built by the same
+    /// code and cannot drift apart.
+    /// </summary>
+    sealed class Side
+    {
+        /// <summary>
+        /// The player tag. It names and tags the avatar, tags the inbox, and starts the names of
+        /// the inbox and the health bar, which the tests look up.
+        /// </summary>
+        public string tag;
+
+        /// <summary>The name and tag of the avatar's child trigger, "Surfer" or "Doppel".</summary>
+        public string board;
+
+        /// <summary>The name of the token counter.</summary>
+        public string tokens;
+
+        /// <summary>The x of the avatar and of its board, which starts on top of it at y 1.</summary>
+        public float avatarX;
+
+        /// <summary>The x of the token counter, which sits at y 4.5.</summary>
+        public float tokensX;
+
+        /// <summary>The x of the inbox at y -4 and of the health bar 1.5 above it.</summary>
+        public float inboxX;
+    }
+
+    /// <summary>
+    /// Player one keeps to the left: the avatar starts at x -4, the token counter is at x -6 and
+    /// the inbox at x -8.5.
+    /// </summary>
+    static readonly Side One = new Side
+    {
+        tag = "Player1", board = "Surfer", tokens = "P1Tokens", avatarX = -4f, tokensX = -6f, inboxX = -8.5f
+    };
+
+    /// <summary>
+    /// Player two's avatar starts in the middle, at x 0, while its token counter and inbox mirror
+    /// player one's at x 6 and x 8.5.
+    /// </summary>
+    static readonly Side Two = new Side
+    {
+        tag = "Player2", board = "Doppel", tokens = "P2Tokens", avatarX = 0f, tokensX = 6f, inboxX = 8.5f
+    };
+
     static void Intro()
     {
         GameObject story = Make("StoryText", 0f, 0f);
@@ -58,23 +106,24 @@
         game.pauseScreen.GetComponent<SpriteRenderer>().enabled = false;
         game.pausedText = Make("PausedText", 0f, 2f).AddComponent<Text>();
         UIManager ui = Make("UIManager", 0f, 0f).AddComponent<UIManager>();
-        ui.pOnePointsText = Make("P1Tokens", -6f, 4.5f).AddComponent<Text>();
-        ui.pTwoPointsText = Make("P2Tokens", 6f, 4.5f).AddComponent<Text>();
+        ui.pOnePointsText = Tokens(One);
+        ui.pTwoPointsText = Tokens(Two);
         // Each wave is tagged with its own name and gets a sprite of that name.
         foreach (string wave in new[] { "BackWave", "MidWave", "FrontWave" })
         {
             Picture(Make(wave, 0f, 0f, wave), wave).AddComponent<BackgroundScript>();
         }
 
-        // Both avatars start at y 1, player one at x -4 and player two at x 0.
-        Player1 one = Avatar("Player1", "Surfer", -4f).AddComponent<Player1>();
-        Player2 two = Avatar("Player2", "Doppel", 0f).AddComponent<Player2>();
-        // Only player one goes through Placeholders, so player two gets its sound fields by
-        // reusing player one's prototypes. This must come after Placeholders, because before it
-        // those fields are still null.
+        // The avatars come after the waves and before the spawners, and each is built from its
+        // side, so the avatar is always created before the inbox that shares its tag.
+        Player1 one = Avatar(One).AddComponent<Player1>();
+        Player2 two = Avatar(Two).AddComponent<Player2>();
+        // Player one gets fresh placeholders. Player two borrows every placeholder of player one
+        // that it has a matching field for, so both share one set of sound prototypes, and any
+        // field player one lacks still gets a placeholder of its own. Player one has to go first,
+        // because before that its fields are still null.
         Placeholders(one);
-        (two.sfxWipeout, two.sfxYay, two.sfxNo) = (one.sfxWipeout, one.sfxYay, one.sfxNo);
-        (two.sfxOuch1, two.sfxOuch2, two.sfxOuch3) = (one.sfxOuch1, one.sfxOuch2, one.sfxOuch3);
+        Placeholders(two, null, one);
 
         // A single particle prototype is handed to every script that has a particle field.
         GameObject particle = Particle();
@@ -98,8 +147,8 @@
         units.Virus2 = Unit("virus2", particle);
         Placeholders(units);
 
-        Inbox("Player1", -8.5f, particle);
-        Inbox("Player2", 8.5f, particle);
+        Inbox(One, particle);
+        Inbox(Two, particle);
     }
 
     /// <summary>
@@ -141,18 +190,26 @@
     /// An avatar: a body with a solid box, tagged for the other avatar, and a child trigger tagged
     /// for the packages.
     /// </summary>
-    static GameObject Avatar(string tag, string boardTag, float x)
-    {
-        // The avatar is named and tagged with the player tag and has a solid 1×1 box. Its
-        // Rigidbody2D makes its boxes count in Engine's Touch.
-        GameObject avatar = Picture(Box(Make(tag, x, 1f, tag), 1f, 1f, false), tag);
+    static GameObject Avatar(Side side)
+    {
+        // The avatar is named and tagged with the player tag, starts at y 1 and has a solid 1×1
+        // box. Its Rigidbody2D makes its boxes count in Engine's Touch.
+        GameObject avatar = Picture(Box(Make(side.tag, side.avatarX, 1f, side.tag), 1f, 1f, false), side.tag);
         avatar.AddComponent<Rigidbody2D>();
-        // The child trigger is smaller, 0.8×0.8, and tagged "Surfer" or "Doppel".
+        // The child trigger is smaller, 0.8×0.8, and named and tagged with the side's board.
         // Transform.position returns the parent's position, so the child follows the avatar. Touch
         // skips parent–child pairs, and Tell passes the child's physics messages on to the
         // avatar's scripts as well.
-        Box(Make(boardTag, x, 1f, boardTag), 0.8f, 0.8f, true).transform.parent = avatar.transform;
+        Box(Make(side.board, side.avatarX, 1f, side.board), 0.8f, 0.8f, true).transform.parent = avatar.transform;
         return avatar;
+    }
+
+    /// <summary>
+    /// The token counter of a side, at y 4.5 above that side, for the UIManager to write into.
+    /// </summary>
+    static Text Tokens(Side side)
+    {
+        return Make(side.tokens, side.tokensX, 4.5f).AddComponent<Text>();
     }
 
     static GameObject Unit(string tag, GameObject particle)
@@ -169,12 +226,12 @@
         return unit;
     }
 
-    static void Inbox(string tag, float x, GameObject particle)
-    {
-        // This makes Player1Inbox or Player2Inbox at (x, -4), tagged with the player tag, with its
-        // health bar 1.5 higher. The tests find the bar by the name tag+"HealthBar".
-        InboxScript inbox = Picture(Box(Make(tag + "Inbox", x, -4f, tag), 1f, 2f, true), "inbox").AddComponent<InboxScript>();
-        inbox.healthbar = Animate(Make(tag + "HealthBar", x, -2.5f), "HealthBar");
+    static void Inbox(Side side, GameObject particle)
+    {
+        // This makes Player1Inbox or Player2Inbox at (inboxX, -4), tagged with the player tag,
+        // with its health bar 1.5 higher. The tests find the bar by the name tag+"HealthBar".
+        InboxScript inbox = Picture(Box(Make(side.tag + "Inbox", side.inboxX, -4f, side.tag), 1f, 2f, true), "inbox").AddComponent<InboxScript>();
+        inbox.healthbar = Animate(Make(side.tag + "HealthBar", side.inboxX, -2.5f), "HealthBar");
         inbox.fanfare = Engine.Prefab("Fanfare");
         inbox.fanfare.AddComponent<AudioSource>();
         inbox.fanfare.AddComponent<FanfareScript>();
@@ -204,24 +261,40 @@
     /// Fills every empty art, sound and particle field of a script with its blank placeholder,
     /// named after the field.
     /// </summary>
-    static void Placeholders(MonoBehaviour script, GameObject particle = null)
+    static void Placeholders(MonoBehaviour script, GameObject particle = null, MonoBehaviour donor = null)
     {
         // GetFields() with no flags returns public fields only, so private fields are never
         // filled. Type checks come before name checks, which means an "sfx" field of type Sprite
         // still gets a Sprite. A field named particle receives the argument, which stays null when
-        // the call leaves it out.
+        // the call leaves it out. When a donor is given, each art or sound field first takes the
+        // donor's value of the same name, so both scripts share one placeholder, and a new one is
+        // made only when the donor has none to give.
         foreach (FieldInfo field in script.GetType().GetFields())
         {
             if (field.GetValue(script) != null)
                 continue;
             if (field.FieldType == typeof(Sprite))
-                field.SetValue(script, new Sprite { name = field.Name });
+                field.SetValue(script, Shared(field, donor) ?? new Sprite { name = field.Name });
             else if (field.FieldType == typeof(RuntimeAnimatorController))
-                field.SetValue(script, new RuntimeAnimatorController { name = field.Name });
+                field.SetValue(script, Shared(field, donor) ?? new RuntimeAnimatorController { name = field.Name });
             else if (field.Name.StartsWith("sfx"))
-                field.SetValue(script, Sound(field.Name));
+                field.SetValue(script, Shared(field, donor) ?? Sound(field.Name));
             else if (field.Name == "particle")
                 field.SetValue(script, particle);
         }
     }
+
+    /// <summary>
+    /// The donor's value for a field of the same name, or null when there is no donor, no such
+    /// public field, a type that does not fit, or no value yet.
+    /// </summary>
+    static object Shared(FieldInfo field, MonoBehaviour donor)
+    {
+        if (donor == null)
+            return null;
+        FieldInfo match = donor.GetType().GetField(field.Name);
+        if (match == null || !field.FieldType.IsAssignableFrom(match.FieldType))
+            return null;
+        return match.GetValue(donor);
+    }
 }
